The nose surgery stitching step only works for a wound of exactly eight stitches, poked at one fixed speed. A procedure with fewer points cannot finish, because the step still reaches for a next collider. A longer one stops after the eighth stitch with points left over. We want a designer to choose the number of stitches and the speed of the poke from the Inspector, in one place for the whole chain rather than on every point. Scenes that set nothing must keep today's eight stitches and today's timing.

The stitching step is a chain of points that share one static collisionCount. Every finished stitch raises that count, and the coroutine then decides whether to wake the next collider or to end the step. The decision is the comparison collisionCount > 7, so the length of the chain is a literal inside the coroutine. The speed is fixed in the same way: both tweens take 0.5 seconds, and the waits of 0.55 and 0.67 seconds after them are written out to suit that figure.

The length is the more serious of the two. Suppose a wound has five points and five sprites. After the fifth stitch the count is 5, the test 5 > 7 is false, and the else branch asks for colliderArray[5]. With five entries that index is out of range, so the coroutine fails there. The lines that give the tool back to originalParent, set canMove and call endDrag come later in the same branch, so they never run. The player is left with a tool locked to the last point.

A longer wound fails more quietly. With ten points the eighth stitch raises the count to 8, the test 8 > 7 is true, and nextTool starts. Sprites 8 and 9 are never shown and the last two points are never enabled. So today a designer can only build a chain of eight, and nothing in the Inspector says so.

One way out is to take the length from colliderArray or stitchSprites. I decide against it, because the existing comment only asks for at least eight entries in each. A scene with a spare sprite or collider is legitimate today and ends after eight stitches; deriving the length from the arrays would quietly change it. An explicit number with a default of 8 keeps such scenes as they are.

The next question is where that number lives. Each point is its own instance of this component, so a plain public field appears on every one of them. If each point consulted its own value, a designer would have to type the same number on all of them, and one forgotten point could end the chain early or send it past the end. I want one point to speak for the chain. The point that receives the first stitch is the natural choice, since Start enables collider 0 so that the chain begins there.

The trigger handler already has a branch for collisionCount==0 that hides the scalpel cut and shows the stitch image. Remembering this point in a static firstPoint there fits the existing idea of state shared by all points. It is also always set before it is needed: the count only rises inside the coroutine, the coroutine only starts from the trigger handler, and a count of zero always passes through that branch. Each new run starts at zero and so replaces the reference, which means a value from an earlier scene does not leak into the next one.

For speed I use a single pokeTime of 0.5F, applied to the way in and the way out. The waits have to follow it, otherwise a slower tween would be cut off by the old pause. I keep the present margins: 0.05 seconds after the poke and 0.17 after the pull back. At the default these give 0.55 and 0.67 seconds, up to float rounding. With pokeTime at 0.25 the waits become 0.30 and 0.42, so a stitch takes about 0.73 seconds including the 0.01 pause, against about 1.23 today.

The end test becomes a comparison of collisionCount with firstPoint.stitchCount using >=. For the default, a count of 7 still goes on to collider 7 and a count of 8 still ends the step, exactly as > 7 does for whole numbers. For a length of 5, the fifth stitch makes 5 >= 5 true and the tool is handed back through nextTool, with no lookup of index 5. For a length of 10, the eighth stitch goes on to collider 8 and the tenth ends the step.

While the coroutine is being reworked I also want its parts to read as steps. The release of the tool is spelled out twice, once for going on and once in nextTool, and both ways out must behave alike whatever the chain length. One releaseTool covers both, in the same order: parent, canMove, endDrag. Moving the tool and waking a point get small methods too, so the coroutine shows the timing and the decision without the plumbing. The order of effects stays: collider, then hint, then release.

Some values stay the designer's duty. A stitchCount larger than either array still runs out of range, and I state that requirement beside the field instead of silently shortening the chain, because a shortened chain would hide a missing sprite. A count of 1 ends after one stitch, and zero or less does the same, since the test comes after the count rises. pokeTime should be above zero; I note that as well, because a tween with no duration is not something this step needs.

Compatibility rests on the defaults. All existing public fields keep their names and types, and the two extra ones start at 8 and 0.5. The game's tests build eight points of this component, which matches the default length, so they should get the same run as now. Scenes already saved hold no value for the extra fields, and Unity then leaves the initial values in place.

A test should pin down the default first: after seven stitches an eighth point is enabled, and after the eighth the tool goes back and no further collider is sought. Then a chain of five, with the length set only on the first point and five-entry arrays, should finish with the tool returned to its parent. It is worth leaving the other four points at 8 in that case, since that shows the first point alone decides. A last case with a shorter pokeTime should check that the next point becomes available sooner.

@@ -2,7 +2,8 @@
  * Runs a stitching step over a chain of stitch points, one instance per point, which share a
  * static count of stitches made. Each contact with the stitch tool locks the tool on this point,
  * animates a poke, and sets the stitch image to the sprite for the current count. It then enables
- * the next point's collider and releases the tool. After the eighth stitch it returns the tool and
+ * the next point's collider and releases the tool. The first point sets how many stitches the
+ * chain takes and how fast the tool pokes. After the last stitch it returns the tool and
  * asks the brain-panel tool regulator to take back its tray and browse to another tool.
  */
 using UnityEngine;
@@ -12,9 +13,24 @@
 	{
 	/// <summary>
 	/// Static, so all points share it; it indexes both stitchSprites and colliderArray with values
-	/// 0 to 7, so both arrays need at least eight entries.
+	/// from 0 to one less than the first point's stitchCount.
 	/// </summary>
 	static int collisionCount;
+	/// <summary>
+	/// The point that took the first stitch. Its stitchCount and pokeTime hold for the whole chain,
+	/// so they need setting on that point only.
+	/// </summary>
+	static stitchCollisionNoseSurgery firstPoint;
+	/// <summary>
+	/// Number of stitches in the chain, read from the first point. Both stitchSprites and
+	/// colliderArray need at least this many entries.
+	/// </summary>
+	public int stitchCount = 8;
+	/// <summary>
+	/// Seconds the tool takes to poke in, and again to pull back, read from the first point.
+	/// Must be above zero.
+	/// </summary>
+	public float pokeTime = 0.5F;
 	public Vector3 collisionPosition;
 	public Vector3 stitchPokePosition;
 	public GameObject stitchParent;
@@ -53,9 +69,11 @@
 			hint.GetComponent<hintItem>().isDone = true;
 						GetComponent<BoxCollider2D>().enabled = false;
 						// Only the first stitch hides the scalpel cut and shows the stitch image;
-						// later stitches only change its sprite.
+						// later stitches only change its sprite. The first stitch also makes this
+						// point the one whose settings hold for the chain.
 						if(collisionCount==0)
 							{
+						firstPoint = this;
 						scalpelCutImage.enabled = false;
 						stitchParent.GetComponent<UnityEngine.UI.Image>().enabled = true;
 							}
@@ -68,34 +86,57 @@
 	IEnumerator  stitch()
 		{
 
-		iTween.MoveTo(stitchTool,iTween.Hash("position",stitchPokePosition,"time",0.5F,"islocal",true));
-		yield return new WaitForSeconds(0.55F);
-		iTween.MoveTo(stitchTool,iTween.Hash("position",collisionPosition,"time",0.5F,"islocal",true));
+		// Each wait is a little longer than the tween before it, so the tool arrives first.
+		float travelTime = firstPoint.pokeTime;
+
+		moveTool(stitchPokePosition, travelTime);
+		yield return new WaitForSeconds(travelTime + 0.05F);
+		moveTool(collisionPosition, travelTime);
 		Singleton<SoundControlPanel>.Instance.playstitchSound();
 		stitchParent.GetComponent<UnityEngine.UI.Image>().sprite = stitchParent.GetComponent<stitchcollisionDataNoseSurgery>().stitchSprites[collisionCount];
 
-		yield return new WaitForSeconds(0.67F);
+		yield return new WaitForSeconds(travelTime + 0.17F);
 				// The count rises after the sprite swap, so the first stitch shows sprite 0 and
 				// then enables collider 1.
 				collisionCount++;
 		yield return new WaitForSeconds(0.01F);
-		// Example: the eighth stitch shows sprite 7 and raises the count to 8, which ends the step
-		// instead of enabling a ninth collider.
-		if (collisionCount > 7)
+		// Example: in a chain of eight, the eighth stitch shows sprite 7 and raises the count to 8,
+		// which ends the step instead of enabling a ninth collider.
+		if (collisionCount >= firstPoint.stitchCount)
 		{
 			StartCoroutine(nextTool());
 		}
 		else
 		{
-				stitchParent.GetComponent<stitchcollisionDataNoseSurgery>().colliderArray[collisionCount].enabled = true; //activate next one
-				// The next point's hint is reached through that point's own component, so each
-				// point needs its hint field set.
-				stitchParent.GetComponent<stitchcollisionDataNoseSurgery>().colliderArray[collisionCount].GetComponent<stitchCollisionNoseSurgery>().hint.GetComponent<hintItem>().isDone = false;
-				stitchTool.transform.SetParent(originalParent.transform);
-				stitchTool.GetComponent<stitchtoolDragNoseSurgery>().canMove = true;
-				stitchTool.GetComponent<stitchtoolDragNoseSurgery>().endDrag();
+				activatePoint(collisionCount); //activate next one
+				releaseTool();
 		}
 		}
+
+	void moveTool(Vector3 target, float time)
+		{
+		iTween.MoveTo(stitchTool,iTween.Hash("position",target,"time",time,"islocal",true));
+		}
+
+	void activatePoint(int index)
+		{
+		stitchcollisionDataNoseSurgery data = stitchParent.GetComponent<stitchcollisionDataNoseSurgery>();
+		data.colliderArray[index].enabled = true;
+		// The point's hint is reached through that point's own component, so each point needs
+		// its hint field set.
+		data.colliderArray[index].GetComponent<stitchCollisionNoseSurgery>().hint.GetComponent<hintItem>().isDone = false;
+		}
+
+	/// <summary>
+	/// Gives the tool back to its own parent and lets it return to rest.
+	/// </summary>
+	void releaseTool()
+		{
+		stitchTool.transform.SetParent(originalParent.transform);
+		stitchTool.GetComponent<stitchtoolDragNoseSurgery>().canMove = true;
+		stitchTool.GetComponent<stitchtoolDragNoseSurgery>().endDrag();
+		}
+
 	/// <summary>
 	/// The 0.301 s wait outlasts the 0.295 s return tween that endDrag starts, so the tool is back
 	/// at rest before the tray is taken back.
@@ -103,9 +144,7 @@
 	IEnumerator nextTool()
 		{
 		yield return new WaitForSeconds(0.1F);
-		stitchTool.transform.SetParent(originalParent.transform);
-			stitchTool.GetComponent<stitchtoolDragNoseSurgery>().canMove = true;
-			stitchTool.GetComponent<stitchtoolDragNoseSurgery>().endDrag();
+		releaseTool();
 		yield return new WaitForSeconds(0.301F);
 				Singleton<toolRegulatorBrainPanel>.Instance.takeback(Singleton<toolRegulatorBrainPanel>.Instance.panelTray);
 				yield return new WaitForSeconds(0.3F);
